Base64Decode silently skips every character outside the alphabet, so damaged text still decodes: the caller gets wrong or missing bytes and a return of 1. Callers need a way to ask for strict decoding. In that mode only alphabet characters, tabs, line breaks, spaces and closing '=' pads are allowed, a NUL ends the text wherever it stands, and leaving the pads out is fine, but a wrong number of them or a lone leftover character is not. Malformed text should return 0 with a reported length of 0. Existing calls must behave exactly as they do now.

Base64Decode reads the text one character at a time, and whenever DecodeBase64Char answers -1 it takes the character back out of the group count and moves on. That is convenient for line breaks and pads, which carry no data. The trouble is that the same branch handles a stray asterisk or a pad in the middle of the data in just the same way, and nothing remembers that it happened.

The return value cannot help the caller either. It is derived from noWrite alone, and noWrite starts from whether pbDest is null and is set later when a group does not fit in *pnDestLen. So a result of 1 means that the bytes fitted, not that the text made sense. A caller who wants to know whether the input was intact has to scan it again with its own idea of the rules.

Take "TW*u" with nSrcLen 4 and a roomy buffer. The asterisk is skipped, the other three characters give 18 bits, and two bytes come out, 77 and 107, with a return of 1. The undamaged "TWFu" gives 77, 97 and 110. In strict mode the asterisk marks the group as malformed, the loop stops before anything from that group is stored, and the call returns 0 with *pnDestLen set to 0.

I want this as an option rather than as the new default. The lenient behaviour is documented by the comment on the skipped characters, and somebody probably feeds text with odd separators through it. So the four-argument method keeps its signature and passes zero flags to a five-argument overload that holds the body. With zero flags, the new counters are kept but never judged, and malformed can never become true, so results, stored bytes and the reported size stay as they are.

For the switch I use a dwFlags parameter and the value 4. The estimator, Base64EncodeGetRequiredLength, already gives meaning to 1 and 2, and reusing either of them for an unrelated purpose would invite mistakes when one flags word is handed to both. The summary of the overload says plainly that those two have no effect on decoding.

A separate validation pass before decoding would be the obvious alternative, and it would leave the destination untouched on bad input. It would also repeat the group loop's notion of where the text ends, and the two could drift apart. Checking inside the loop keeps a single reading of the input. The price is that groups before the fault may already be in pbDest, which the summary states. A caller should ignore the buffer whenever the result is 0, as it already must when the buffer proves too small.

The rules need three facts: how many characters carried bits, how many pads were seen, and whether anything was out of place. An alphabet character after a pad is a fault, because data may not resume there. A character that is neither a pad nor whitespace is a fault too. Whitespace means tab, line feed, carriage return and space, kept in a small helper beside DecodeBase64Char so the list is stated in one place. It may appear anywhere, including between or after the pads.

The remaining checks only make sense once the whole text is read. I take the symbol count modulo four. A remainder of 1 is always wrong, since six bits cannot fill a byte. If there are pads, the remainder plus the pads must be exactly four, and a remainder of 0 allows no pads at all. The zero case needs its own test, because four pads after "TWFu" would otherwise add up correctly. Text without pads passes, so "TQ" still gives the single byte 77 and a return of 1 in either mode.

"TWFuT" shows the end check at work. Today it yields the three bytes of the first group, drops the six leftover bits and returns 1. In strict mode the symbol count is 5, the remainder is 1, and the call returns 0 with a length of 0, even though those three bytes have already been stored.

The NUL needs care. At present the outer loop looks for it only where a group begins; inside a group it is skipped like any other foreign character, and reading carries on up to nSrcLen. For "TQ", a NUL and another "TQ" with nSrcLen 5, that joins both halves and produces 77, 4 and 208. Calling the NUL a fault in strict mode would reject unpadded text whose length happens to include the terminator, which is harsh. Instead it ends the text: end moves back to the NUL, the group so far is written out, and the outer loop stops by its usual test. The same input then gives one byte, 77, and a return of 1. The comment above the outer loop has to say that this later check exists.

Reporting malformed text as a zero length lets a caller separate it from a short buffer, where the required size is still given along with the 0. One overlap remains: a size query with a null pbDest on empty text also gives 0 and 0. I accept that, since there is nothing to decode in that case, and a non-null buffer with empty text still returns 1. When text is both malformed and too long for the buffer, the malformed result wins, because no size would be useful.

Tests should pin the lenient results for "TW*u" and "TWFuT" through the four-argument call, then the strict rejections of both. They should also cover "TQ==" and "TQ" as accepted, "TQ=" and "TWFu=" as refused, data after a pad, a line break between groups, a NUL inside a group, and a strict size query with a null buffer. It is also worth checking that no other part of this partial class already declares the new overload or the whitespace helper.

@@ -94,12 +94,34 @@
 	}
 
 	/// <summary>
+	/// Tells whether ch is a tab, line feed, carriage return or space: the characters that may
+	/// break up Base64 text without being a fault in it.
+	/// </summary>
+	internal static bool IsBase64Whitespace(uint ch)
+	{
+		return ch == 9u || ch == 10u || ch == 13u || ch == 32u;
+	}
+
+	/// <summary>
 	/// Decodes Base64 text of nSrcLen bytes into pbDest and stores the number of bytes the input
 	/// needs in *pnDestLen. It returns 1 only when a non-null pbDest had room for all of them.
 	/// Passing a null pbDest or too small a *pnDestLen still yields the required size, with a
 	/// return of 0. Null szSrc or pnDestLen returns 0 and leaves *pnDestLen untouched.
 	/// </summary>
 	internal unsafe static int Base64Decode(sbyte* szSrc, int nSrcLen, byte* pbDest, int* pnDestLen)
+	{
+		return Base64Decode(szSrc, nSrcLen, pbDest, pnDestLen, 0u);
+	}
+
+	/// <summary>
+	/// Same as the overload above, with options in dwFlags. With flag bit 4 clear, every character
+	/// outside the alphabet is skipped. With it set, the text must be well formed: only alphabet
+	/// characters, whitespace and closing '=' pads, with a last group that can hold whole bytes.
+	/// Missing pads are accepted, a wrong number of them is not. Malformed text returns 0 and sets
+	/// *pnDestLen to 0, though pbDest may already hold bytes from earlier groups. Flag bits 1 and 2
+	/// belong to Base64EncodeGetRequiredLength and have no effect here.
+	/// </summary>
+	internal unsafe static int Base64Decode(sbyte* szSrc, int nSrcLen, byte* pbDest, int* pnDestLen, uint dwFlags)
 	{
 		if (szSrc != null && pnDestLen != null)
 		{
@@ -108,10 +130,17 @@
 			// When set, noWrite stops stores but lets counting go on, so the total is still
 			// reported after the buffer runs out.
 			int noWrite = (pbDest == null) ? 1 : 0;
+			// Strict mode judges the text by the characters that carried bits, the '=' pads seen
+			// and whether anything out of place has turned up.
+			bool strict = (dwFlags & 4u) != 0u;
+			bool malformed = false;
+			int symbolCount = 0;
+			int padCount = 0;
 			if (szSrc < end)
 			{
-				// A NUL is checked only at the start of each group, so decoding ends at the first
-				// group that begins with a zero byte, or at nSrcLen.
+				// This condition checks for a NUL only at the start of each group, so decoding
+				// ends at the first group that begins with a zero byte, or at nSrcLen. Strict mode
+				// also checks for a NUL inside a group, below.
 				while (*szSrc != 0)
 				{
 					// Each pass collects up to four valid characters, which is at most 24 bits,
@@ -121,24 +150,51 @@
 					int charCount = 0;
 					while (szSrc < end)
 					{
-						int value = DecodeBase64Char((uint)(*szSrc));
+						uint ch = (uint)(*szSrc);
+						if (strict && ch == 0u)
+						{
+							// In strict mode a NUL ends the text even inside a group. Moving end
+							// here stops the outer loop once this group is written out.
+							end = szSrc;
+							break;
+						}
+						int value = DecodeBase64Char(ch);
 						szSrc++;
 						if (value == -1)
 						{
 							// The decrement cancels the increment below, so skipped characters
 							// such as '=' or line breaks do not count toward the four.
 							charCount--;
+							if (ch == 61u)
+							{
+								padCount++;
+							}
+							else if (strict && !IsBase64Whitespace(ch))
+							{
+								malformed = true;
+							}
 						}
 						else
 						{
 							bits = bits << 6 | (uint)value;
 							bitCount += 6;
+							symbolCount++;
+							if (strict && padCount != 0)
+							{
+								// Data may not resume after a pad.
+								malformed = true;
+							}
 						}
 						charCount++;
 						if (charCount >= 4)
 						{
 							break;
 						}
+					}
+					if (malformed)
+					{
+						// Nothing from the faulty group is stored, and the rest is not read.
+						break;
 					}
 					if (noWrite == 0)
 					{
@@ -184,6 +240,21 @@
 					}
 				}
 			}
+			if (strict)
+			{
+				// One leftover character carries 6 bits, too few for a byte. Pads, when present,
+				// must fill a partial last group up to exactly four characters.
+				int tail = symbolCount % 4;
+				if (tail == 1 || (padCount != 0 && (tail == 0 || tail + padCount != 4)))
+				{
+					malformed = true;
+				}
+				if (malformed)
+				{
+					*pnDestLen = 0;
+					return 0;
+				}
+			}
 			*pnDestLen = written;
 			return (noWrite == 0) ? 1 : 0;
 		}
